Commit retries are fixed today: three attempts, a 600 ms starting wait that doubles, and every wait clamped to 250–5000 ms. A station on a poor network cannot allow more attempts or longer waits. A caller that wants to fail fast cannot turn retrying off. Tests cannot make the waits instant. The UI also gets no sign that a commit is being retried, so a technician just sees a long pause. Callers should be able to tune commit retrying and be told about each retry before its wait starts. A client left unconfigured must behave exactly as it does now.

CommitAsync is the only place in this client that retries, and all of its behaviour sits in literals. `var attempts = 3` sets the attempt count. For a FennoVexException the wait is `ex.RetryAfterMs ?? (int)(600 * Math.Pow(2, attempt - 1))`, passed through `Math.Clamp(delay, 250, 5_000)`. For an HttpRequestException, or a TaskCanceledException the caller did not cause, the wait is `600 * attempt` with no clamp. The catch filters carry the real policy: 409 is never retried, nor is a cancellation requested by the caller, and on the last attempt no filter matches so the exception escapes. Those filters are right. Only the numbers around them are frozen, and nothing reports that a retry is happening.

That causes three problems. An application on a flaky connection cannot ask for more attempts. An application that wants a commit to fail immediately, so it can queue the work itself, cannot reduce attempts to one. A test that drives a 503 through the gateway fixture has to sit through real waits of 600 and 1200 ms. The UI also cannot tell a technician "retrying in 1.2 s". The commit simply takes longer, and the caller cannot tell whether the client is waiting or stuck.

I want one immutable policy object that holds the attempt count, the starting delay, the clamp bounds and an optional callback. The client gets a settable property holding it, which defaults to a shared instance. That instance's values reproduce the current literals: three attempts, 600 ms initial delay, 250 ms minimum and 5000 ms maximum. The callback receives a small record with the failed attempt number, the total attempts, the wait about to start and the exception that caused it. The header comment mentions CommitAsync retries and says Session and ToolConfiguration are the only state kept between calls. Both statements need mending, because the policy becomes a third piece of state.

There are other ways to do this, and I am rejecting them. One is extra optional parameters on CommitAsync. That would spread retry settings over every call site and make the callback awkward to pass. Another is a constructor parameter. The constructor already takes optional arguments, and the test fixture calls it by name with `baseUri:`. Appending a parameter would compile, but a settable property is simpler and lets a long-lived client change policy later. A third is a general retry wrapper for every SendAsync call. That would change behaviour for GETs and for login, which the task does not ask for. Commit is the only operation this file treats as worth retrying.

The property setter rejects null and validates the policy before storing it. MaxAttempts must be at least 1, and 1 means no retries, because the filter `attempt < attempts` is then false on the first failure. InitialDelay and MinDelay must not be negative. MinDelay must not exceed MaxDelay, which also protects `Math.Clamp`, since it throws when min is greater than max. MaxDelay must fit in int milliseconds so Task.Delay accepts it. Validating when the policy is set, instead of inside CommitAsync, means a bad policy fails where it is configured and not in the middle of a commit.

CommitAsync reads the property once into a local. If another thread swaps the policy while a commit is waiting, that commit keeps the attempt count and delays it started with. Mixing two policies within one loop would make the wait sequence impossible to reason about.

For server errors the delay stays in the same form: the server's RetryAfterMs if present, otherwise InitialDelay times 2 to the power attempt−1, clamped to MinDelay–MaxDelay. I compute it in doubles before clamping. A large MaxAttempts with doubling would overflow the old `(int)` cast, but a clamped double cannot.

For transport failures the current code waits `600 * attempt` with no clamp. I make that InitialDelay times the attempt number, clamped to the same bounds. With the defaults those waits are 600 and 1200 ms, both already inside 250–5000, so nothing changes for current callers. With a larger MaxAttempts, the clamp stops the linear wait from growing past MaxDelay, which is what someone setting a maximum would expect.

The catch blocks now only compute the delay and notify. The single `await Task.Delay(delay, cancellationToken)` moves below the try statement. The try block always returns, and every catch assigns `delay`, so definite assignment holds. The wait still honours the caller's token, so cancelling during a backoff ends the commit with a cancellation as before. TaskCanceledException keeps its `!cancellationToken.IsCancellationRequested` guard, so a caller's own cancellation is still never retried.

The callback runs before the wait, so the UI can show the delay as a countdown. If the callback throws, the exception propagates out of CommitAsync and the commit is abandoned. I document that instead of swallowing it, because a silently failing UI hook is harder to diagnose than an aborted commit. The callback belongs to the policy object, not to the client as an event. That way a test or screen that sets the policy gets its notifications with it, and the shared default has none.

Take the first example: a commit that gets 503 without RetryAfterMs twice and then succeeds. Today it waits 600 ms, then 1200 ms, then returns the response. With no policy set it does exactly the same. If the callback is set, it also fires with (1, 3, 600 ms) and (2, 3, 1200 ms). If the server sends RetryAfterMs 10000, the current code waits 5000, and the default policy also waits 5000.

Now the second example. Suppose a policy has MaxAttempts 5, InitialDelay 1 s, MinDelay 0 and MaxDelay 5 s, and the server keeps answering 502. The waits are 1000, 2000, 4000 and 5000 ms, since the doubled 8000 is clamped. The fifth failure reaches the caller. For repeated HttpRequestException the same policy waits 1000, 2000, 3000 and 4000 ms. A test policy with every delay set to zero retries immediately, even when the server sends RetryAfterMs, because MaxDelay clamps that to zero too.

The defaults are where tests matter most. A 503 sequence on an unconfigured client should still make three attempts. A 409 should never be retried under any policy. MaxAttempts 1 should surface the first 503 directly. The callback should receive increasing attempt numbers together with the clamped delays. Setting a policy with MinDelay above MaxDelay, or MaxAttempts 0, should throw ArgumentException from the setter. Setting null should throw ArgumentNullException. Cancelling the token during a backoff should still end the commit with a cancellation, not another attempt.

@@ -3,9 +3,11 @@
  * header, adds a bearer token from the stored Session on authenticated calls, sends the body as
  * web-style JSON and turns any non-success reply into a FennoVexException. LoginAsync has to
  * succeed first, because authenticated calls fail locally with 401 while IsSignedIn is false;
- * LogoutAsync clears Session. Session and ToolConfiguration are the only state kept between calls.
- * Resolve, duplicate and action bodies are built as dictionaries so that blank fields are left
- * out, and CommitAsync retries transient failures.
+ * LogoutAsync clears Session. Session, ToolConfiguration and CommitRetryPolicy are the only state
+ * kept between calls. Resolve, duplicate and action bodies are built as dictionaries so that blank
+ * fields are left out, and CommitAsync retries transient failures as CommitRetryPolicy allows; its
+ * defaults keep three attempts with a 600 ms doubling wait clamped to 250–5000 ms, and its OnRetry
+ * callback reports each wait before it starts.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -32,6 +34,8 @@
     /// by the caller open.
     /// </summary>
     private bool ownsClient;
+    /// <summary>Replaced only through CommitRetryPolicy, which validates the value first.</summary>
+    private FennoVexRetryPolicy commitRetryPolicy = FennoVexRetryPolicy.Default;
 
     public FennoVexClient(string toolKey, HttpClient? httpClient = null, Uri? baseUri = null)
     {
@@ -49,6 +53,16 @@
 
     public SolderioLoginResponse? Session { get; private set; }
     public SolderioToolConfiguration? ToolConfiguration { get; private set; }
+    /// <summary>
+    /// How CommitAsync retries transient failures. A policy is checked when it is set, so an
+    /// invalid one throws here and not during a commit; null is rejected, and the default keeps
+    /// three attempts with the 600 ms doubling wait clamped to 250–5000 ms.
+    /// </summary>
+    public FennoVexRetryPolicy CommitRetryPolicy
+    {
+        get => commitRetryPolicy;
+        set => commitRetryPolicy = (value ?? throw new ArgumentNullException(nameof(value))).Validate();
+    }
     /// <summary>
     /// Expiry is compared with UTC now on every read, so a stored session that has expired counts
     /// as signed out.
@@ -211,23 +225,40 @@
 
     public async Task<SolderioCommitResponse> CommitAsync(object commit, CancellationToken cancellationToken = default)
     {
-        var attempts = 3;
-        // Three attempts in total. On the third attempt no catch filter matches, so its exception
-        // reaches the caller; 409 is never retried, and neither is a cancellation requested by the
-        // caller.
+        // The policy is read once, so a policy set while this commit is running applies to the
+        // next commit only.
+        var policy = CommitRetryPolicy;
+        var attempts = policy.MaxAttempts;
+        // MaxAttempts in total, three by default. On the last attempt no catch filter matches, so
+        // its exception reaches the caller; 409 is never retried, and neither is a cancellation
+        // requested by the caller.
         for (var attempt = 1; ; attempt++)
         {
+            TimeSpan delay;
             try { return await SendAsync<SolderioCommitResponse>(HttpMethod.Post, "units/commit", commit, true, cancellationToken); }
             catch (FennoVexException ex) when (attempt < attempts && (ex.StatusCode >= 500 || ex.Retryable) && ex.StatusCode != 409)
             {
-                // A server-given delay wins; otherwise 600 ms doubles per attempt (600, then
-                // 1200). Either value is clamped to 250–5000 ms, so a RetryAfterMs of 10000 waits
-                // 5000.
-                var delay = ex.RetryAfterMs ?? (int)(600 * Math.Pow(2, attempt - 1));
-                await Task.Delay(Math.Clamp(delay, 250, 5_000), cancellationToken);
+                // A server-given delay wins; otherwise InitialDelay doubles per attempt (600, then
+                // 1200 ms by default). Either value is clamped to MinDelay–MaxDelay, 250–5000 ms by
+                // default, so a RetryAfterMs of 10000 waits 5000.
+                delay = policy.BackoffDelay(attempt, ex.RetryAfterMs);
+                policy.NotifyRetry(attempt, delay, ex);
             }
-            catch (HttpRequestException) when (attempt < attempts) { await Task.Delay(600 * attempt, cancellationToken); }
-            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested && attempt < attempts) { await Task.Delay(600 * attempt, cancellationToken); }
+            catch (HttpRequestException ex) when (attempt < attempts)
+            {
+                // Transport failures wait InitialDelay times the attempt number (600, then 1200 ms
+                // by default), clamped the same way.
+                delay = policy.TransportDelay(attempt);
+                policy.NotifyRetry(attempt, delay, ex);
+            }
+            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested && attempt < attempts)
+            {
+                delay = policy.TransportDelay(attempt);
+                policy.NotifyRetry(attempt, delay, ex);
+            }
+            // The wait still ends early when the caller cancels, and that cancellation is not
+            // retried.
+            await Task.Delay(delay, cancellationToken);
         }
     }
 
@@ -331,3 +362,50 @@
         if (ownsClient) http.Dispose();
     }
 }
+
+/// <summary>Describes one retry CommitAsync is about to make, reported before its wait starts.</summary>
+/// <param name="Attempt">The attempt that failed; the next attempt is one higher.</param>
+/// <param name="MaxAttempts">The total attempts the policy allows.</param>
+/// <param name="Delay">The wait before the next attempt, already clamped.</param>
+/// <param name="Error">The failure that caused the retry.</param>
+public sealed record FennoVexCommitRetry(int Attempt, int MaxAttempts, TimeSpan Delay, Exception Error);
+
+/// <summary>Controls how CommitAsync retries transient failures.</summary>
+public sealed class FennoVexRetryPolicy
+{
+    /// <summary>Three attempts, 600 ms doubling, every wait clamped to 250–5000 ms, no callback.</summary>
+    public static FennoVexRetryPolicy Default { get; } = new();
+
+    /// <summary>Total attempts including the first; 1 turns retrying off.</summary>
+    public int MaxAttempts { get; init; } = 3;
+    /// <summary>First wait; it doubles for server errors and grows linearly for transport failures.</summary>
+    public TimeSpan InitialDelay { get; init; } = TimeSpan.FromMilliseconds(600);
+    public TimeSpan MinDelay { get; init; } = TimeSpan.FromMilliseconds(250);
+    /// <summary>Upper bound for every wait, a server-given RetryAfterMs included.</summary>
+    public TimeSpan MaxDelay { get; init; } = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Called before each wait; an exception it throws propagates and abandons the commit.
+    /// </summary>
+    public Action<FennoVexCommitRetry>? OnRetry { get; init; }
+
+    internal FennoVexRetryPolicy Validate()
+    {
+        if (MaxAttempts < 1) throw new ArgumentException("A retry policy needs at least one attempt.", nameof(MaxAttempts));
+        if (InitialDelay < TimeSpan.Zero || MinDelay < TimeSpan.Zero)
+            throw new ArgumentException("Retry delays cannot be negative.", nameof(InitialDelay));
+        if (MinDelay > MaxDelay) throw new ArgumentException("The minimum retry delay cannot exceed the maximum.", nameof(MinDelay));
+        if (MaxDelay.TotalMilliseconds > int.MaxValue) throw new ArgumentException("The maximum retry delay is too long.", nameof(MaxDelay));
+        return this;
+    }
+
+    internal TimeSpan BackoffDelay(int attempt, int? serverDelayMs)
+        => Clamp(serverDelayMs ?? InitialDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+
+    internal TimeSpan TransportDelay(int attempt) => Clamp(InitialDelay.TotalMilliseconds * attempt);
+
+    internal void NotifyRetry(int attempt, TimeSpan delay, Exception error)
+        => OnRetry?.Invoke(new FennoVexCommitRetry(attempt, MaxAttempts, delay, error));
+
+    private TimeSpan Clamp(double milliseconds)
+        => TimeSpan.FromMilliseconds(Math.Clamp(milliseconds, MinDelay.TotalMilliseconds, MaxDelay.TotalMilliseconds));
+}
